On the ground scan screen, entry rows are narrowed when their list gets full. At present every scanned kind is tallied as common, even the rare ones. The common rows can therefore shrink although the few entries in that list fit easily, while a well-filled rare list never gets its narrower rows. Row width in each list should depend only on how many entries that same list will receive. Which list an entry goes to, the order of the entries, their percentages and the point at which narrowing starts should all stay as they are.

The width of a row is chosen in AddText from one of two tallies, `_rareCount` for the rare list and `_commonCount` for the common one. Those tallies are taken at the end of SortData, where each scanned entry is passed to IsRare. IsRare only asks whether the text is in RareList, and RareList starts out as an empty list that the constructor fills from RareVoxels.

The trouble is the order of those steps. The scan has already run by the time the constructor reaches the loop that adds the rare names, so SortData does its tally against an empty list. IsRare answers false for every entry, `_commonCount` ends up as the total number of kinds and `_rareCount` stays at zero. By the time AddText runs, the names are there, so the same question gets the right answer and the entry goes to the right list. The screen therefore sorts entries correctly but sizes them from counts that disagree with that sorting.

Take a scan that finds five common kinds and one rare one. Under the present lines `_commonCount` is 6 and `_rareCount` is 0. With MaxEntries at 6, the test `menuCount + 1 > MaxEntries` is true for the common list, so its five rows drop from 242 to 217 pixels for no reason. With the tally done properly the counts are 5 and 1, the test is false for both, and every row keeps 242.

The opposite case is a scan with six rare kinds and two common ones. Today the counts are 8 common and 0 rare, so the two common rows are narrowed and the six rare rows stay at full width. The 25 pixels are presumably there to leave room for a scroll marker, which would make the rare list the one that needs them. With correct counts the rare rows become 217 wide and the common rows stay at 242.

The smallest cure would be to fill RareList before the scan starts. That works, but it leaves a tally buried in a sorting routine that silently depends on a list somebody else has to fill first, which is how this went wrong. I prefer to let SortData do nothing but build and order the list, and to give the counting its own method, CountEntries, called from the constructor right after the names are in place. The call then sits next to the thing it depends on, and its comment says so. Counting as entries are revealed would be worse: the tally would grow during the reveal, and rows in one list could end up with different widths.

I keep the fields and the width calculation as they stand, including reading `Bounds.Width` at the moment of the reveal rather than storing a width early, because I would have to check whether a list's bounds can change after construction. I also leave the threshold alone. It narrows from MaxEntries entries onwards, not only beyond that, and the comment beside it currently says "more than the number of visible rows". The comment is slightly wrong, so I restate it to match the condition.

Edge cases are mild. If nothing is scanned, both counts stay zero and nothing is revealed. If every kind belongs to one list, the other count is zero and unused. CountEntries increments the fields rather than assigning them, so it must run only once per screen; the constructor is its only caller, and GroundScan creates a new ScanScreen each time it opens one. The constructor's signature does not change, so that call is unaffected.

A test should pin the two mixed cases above: five common and one rare kind leaves all rows at full width, and six rare with two common narrows only the rare rows. A third case with five entries in one list and then six would fix the threshold. The width probably shows only in where the percentage is drawn, so the test may have to look at that position, or it may be simpler to check the two counts.

@@ -68,6 +68,10 @@
             VoxelType.XENOTECH_WALL, VoxelType.XENOLIGHT, VoxelType.XENOGLASS
         };
         private readonly List<string> RareList = new List<string>(20);
+        /// <summary>
+        /// The number of entries that each list will hold once the reveal is over. CountEntries
+        /// sets both, and AddText uses them to choose the row width of the list an entry goes to.
+        /// </summary>
         private int _commonCount;
         private int _rareCount;
 
@@ -102,6 +106,10 @@
             {
                 RareList.Add(VET_TerrainSystem._voxelCodex.DisplayName[(int)type]);
             }
+
+            // ScanGround has filled _voxelList further up, and RareList is complete only now, so
+            // this is the first point at which common and rare entries can be told apart.
+            CountEntries();
 
             // Cleared by AddText only after every scanned entry has been added to a list.
             IgnoreInput = true;
@@ -267,15 +275,22 @@
             var orderedlist = new List<ScanData>(_voxelData.Count);
             // The largest deposits come first, and AddText reveals them in this order.
             orderedlist.AddRange(sortedList.OrderByDescending(x => x.Blocks));
-            foreach (ScanData data in orderedlist)
-            {
-                // The tally uses RareList as it stands when this runs, and AddText reads it later
-                // to decide how wide a new entry should be.
-                if(!IsRare(data.Text)) _commonCount++;
-                else _rareCount++;
-            }
 
             return orderedlist;
+        }
+
+        /// <summary>
+        /// Tallies the scanned entries per list, with the same test that AddText uses to pick the
+        /// list. IsRare is false for every entry while RareList is empty, so this must not be
+        /// called before the constructor has filled RareList, and it must be called only once.
+        /// </summary>
+        private void CountEntries()
+        {
+            foreach (ScanData data in _voxelList)
+            {
+                if (IsRare(data.Text)) _rareCount++;
+                else _commonCount++;
+            }
         }
 
         private bool IsRare(string text)
@@ -332,8 +347,10 @@
                 MenuList menu = rare ? _rareList : _commonList;
                 int width = rare ? _rareList.Bounds.Width : _commonList.Bounds.Width;
                 int menuCount = rare ? _rareCount : _commonCount;
-                // Narrows the row by 25 pixels when the tally for its list is more than the number
-                // of visible rows.
+                // Narrows the row by 25 pixels when its own list is going to hold MaxEntries
+                // entries or more. With MaxEntries 6 and a list 242 wide, five entries get rows of
+                // 242 and six get rows of 217. The tally is final before the first entry is added,
+                // so all rows of one list are equally wide.
                 if (menuCount + 1 > MaxEntries)
                     width -= 25;
                 menu.Add(new GroundScanEntry(Font, voxelInfo, _blocks, width));
